The flight log and the wreck board in the museum quietly drop whatever doesn't fit. A player with more than twelve wrecks sees twelve plaques, one with more than seven logged flights sees seven lines, and nothing on either wall says there are more. The seventh flight line also slips below the light face of its board. Both boards should make better use of their space, keep every entry on the board itself, and state how many are left out when there are still too many. Small collections should look as they do today.

Both boards have the same gap. The museum is meant to show what the player has collected, yet each wall stops at a fixed number and says nothing about the rest. In `BuildWrecks` the count is `Mathf.Min(_d.Wrecks.Count, 12)`, and the comment there admits that further wrecks are not drawn. In `BuildFlight` the loop runs over `log.Take(7)`. Someone whose thirteenth wreck never appears can't tell whether it was lost, not yet fetched or simply cut.

The flight log has a second problem, in its spacing. Lines start at 2.68 and drop 0.27 each, so the seventh sits at 1.06. The present comment calls that just inside the board's lower edge at 1.0, which is true of the dark backing, a cube 2.6 high. The light face in front of it is only 2.4 high on the same centre of 2.3, so it ends at 1.1. The centre of the seventh line is therefore already below the face it should be read against.

I want one rule for both walls: if everything fits, show everything; if not, give the last place to a count of what remains. That is `ShownOf(count, places)`, which returns the count when it fits and `places - 1` otherwise. The subtraction matters, because without it the counter would need a place that isn't there. It also means the counter never stands for a single entry: one too many pushes out two, and the text reads "+ 2".

For the wrecks, the simplest answer would be to keep twelve places and turn the twelfth into a counter. I don't like that alone, since a player with thirteen wrecks would then see eleven, fewer than today. So the board first gets a denser arrangement. Up to twelve wrecks keep the four by three grid at full size, and more than twelve switch to five columns and four rows, which gives twenty places.

The scale follows from the space in use now. Three rows at a pitch of 1.1 with plaques 0.9 high run from 0.55 to 3.65, a height of 3.1. Four full-size rows would need 4.2, so the denser grid is scaled by 3.1 / 4.2, about 0.738. Five columns then span about 10.0, against 10.8 for today's four, so height is the limit and the width takes care of itself. The board keeps the same top and bottom edges, which should keep it clear of the heading at 3.95.

I considered going further, to six by five. That would bring the scale under 0.6, and the name text is already only 0.0078 at full size. At 0.738 it becomes roughly 0.0058, which I expect to be readable but which still has to be looked at in the running game. Stopping at twenty and counting the rest seems a better trade than filling the wall with plaques nobody can read.

Take fifteen wrecks. Under the present lines twelve plaques appear and three wrecks are missing without a trace. Under the new ones the grid is five by four and all fifteen appear; the thirteenth is slot 12, row 2 and column 2, and hangs at x 0 and y about 1.69. With twenty-six wrecks, today's board again shows twelve. The new one shows nineteen, and the twentieth place reads "+ 7".

Each plaque carries a stash number when it is positive, so the counting plaque should do the same for the wrecks it stands for. I sum the stash of the hidden ones, taking each at no less than zero so that a negative value can't eat into the others. The existing condition then applies unchanged: a sum of zero prints nothing. This plaque gets no broken planks and its text is centred, so it doesn't pass for one more wreck.

Only the width, the height and the offsets along the wall are scaled. The depth offsets, such as 0.05 for the planks and 0.06 for the text, stay as they are. They are what keeps text in front of wood, and shrinking them would gain nothing while bringing the surfaces closer together. Uniform scaling in the plane of the wall also leaves the two tilted pieces with the same angles and proportions.

The flight log needs less. It becomes eight rows at most, and the step between them is the smaller of 0.27 and the available distance divided by the gaps between rows. That distance goes from 2.68 down to 0.14 above the lower edge of the face, so 1.44. With six flights the quotient is 0.288 and the step stays 0.27, so logs of up to six lines are drawn where they are now. I take the edge from a local value beside the face, so the row spacing is tied to the face it must stay on.

With seven flights the step becomes 0.24 and the last line sits at 1.24 instead of 1.06, which puts it on the face. With eight, all eight are shown at a step of about 0.206, where today the eighth is lost. With ten, the present loop draws seven and drops three; the new one draws the same seven and then "+ 3" in the eighth row. An empty log gives zero rows, so the divisor is held at one or more and the loop still draws nothing under the empty message.

The counter is a plus sign and a number, with no words. The museum's texts go through `GeoLang.T` with a key and a Swedish fallback, and a new phrase would probably mean translations kept elsewhere. "+ 7" needs none. I also leave the order of both lists alone: the entries that win a place are the first ones, as now. Whether `FlightLog()` itself caps what it stores still has to be checked; if it does, the counter can only cover what the list holds.

Nothing changes for the code that builds the room, since `BuildFlight` and `BuildWrecks` are called without arguments and keep that form. The grid goes in a small private struct because its columns, rows and scale belong together and the position of a place depends on all three. The drawing of one plaque becomes a local function, so the wrecks and the counting plaque share it and can't drift apart in size or depth.

A test should pin down the edges. For wrecks those are 12 (full-size grid, no counter), 13 (dense grid, all shown), 20 (all shown) and 21 (nineteen plus "+ 2"). For flights they are 6, 7, 8 and 9, with a check that the lowest row never falls below 1.24. One more case should have hidden wrecks with and without a stash, so that the sum appears only when it is positive. How legible the smaller plaques are can only be judged by eye.

@@ -2,7 +2,8 @@
  * Builds three of the museum's walls (the flight log with its two hanging craft, the wreck board
  * and the top-list board) from one shared `Data` record, and holds the fields and nested types the
  * rest of `MuseumRoom` shares. Each builder gets a parent from `Group` for its station, reads
- * `_d`, and places primitives and text labels in local coordinates on that wall. `Data` pairs
+ * `_d`, and places primitives and text labels in local coordinates on that wall. The flight log
+ * and the wreck board space their entries to fit and count the ones left over. `Data` pairs
  * several remote values with `...Loaded` flags, so a wall can show a placeholder before those
  * values arrive. `MuseumTest` is a coroutine component that waits for the game to start, opens the
  * museum, visits every station in `Order` with `Go`, then opens the first sign that has exhibits
@@ -110,6 +111,33 @@
         /// Wraps the entries in a field of an object instead of exposing a bare list.
         /// </summary>
         public List<FlightEntry> e = new List<FlightEntry>();
+    }
+
+    /// <summary>
+    /// Places on the wreck board: 4 by 3 at full size, or 5 by 4 smaller ones for more than 12
+    /// wrecks. Both reach from 0.55 to 3.65 in height.
+    /// </summary>
+    private struct PlaqueGrid
+    {
+        public int Cols, Rows;
+        public float Scale;
+
+        public PlaqueGrid(int count)
+        {
+            bool dense = count > 12;
+            Cols = dense ? 5 : 4;
+            Rows = dense ? 4 : 3;
+            // Three full-size rows are 3.1 high and four would be 4.2. The height is the limit:
+            // five columns at this scale are narrower than four at full size.
+            Scale = dense ? 3.1f / 4.2f : 1f;
+        }
+
+        /// <summary>
+        /// Centre of a place, counted row by row from the top with x falling along each row.
+        /// </summary>
+        public Vector3 At(int slot, float z) => new Vector3(
+            ((Cols - 1) * 0.5f - slot % Cols) * 2.8f * Scale,
+            2.1f + ((Rows - 1) * 0.5f - slot / Cols) * 1.1f * Scale, z);
     }
 
     private static readonly Vector3 Origin = new Vector3(0f, -2600f, 0f);
@@ -232,7 +260,8 @@
         P(wall, PrimitiveType.Cube, new Vector3(x, y, z), new Vector3(0.06f, 2.6f, 4.2f),
             Look.Solid(Palette.Hex("4A3020"), 0.4f, 0f));
         // A light face sits 0.04 in front of the dark backing board, and labels go 0.06 in front,
-        // so the layers don't overlap.
+        // so the layers don't overlap. The face is 2.4 high and centred on `y`.
+        float faceBottom = y - 1.2f;
         P(wall, PrimitiveType.Cube, new Vector3(x + 0.04f, y, z), new Vector3(0.02f, 2.4f, 4f),
             Look.Lit(Palette.Hex("EDE4CF"), Palette.Hex("EDE4CF") * 0.3f, 0.1f));
         Label(wall, S.FlightLog, new Vector3(x + 0.06f, y + 1f, z), rot, 0.022f, ink, 64, FontStyle.Bold);
@@ -250,13 +279,20 @@
             Label(wall, GeoLang.T("HH_MuseumEmpty", "Tomt än – gå ut och upptäck!"),
                 new Vector3(x + 0.06f, y, z), rot, 0.012f, ink, 64, FontStyle.Normal);
         float line = y + 0.38f;
-        // At most seven entries, each cut to 46 characters. Lines start at y+0.38 (2.68) and drop
-        // 0.27 each, so the seventh sits at 1.06, just inside the board's lower edge at 1.0.
-        foreach (FlightEntry e in log.Take(7))
+        // At most eight rows, each flight cut to 46 characters. Rows start at y+0.38 (2.68) and
+        // drop 0.27 each. From seven rows on they close up, so the last one sits at 1.24, clear of
+        // the light face's lower edge at 1.1.
+        int shown = ShownOf(log.Count, 8);
+        int rest = log.Count - shown;
+        int rows = rest > 0 ? shown + 1 : shown;
+        float step = Mathf.Min(0.27f, (line - faceBottom - 0.14f) / Mathf.Max(1, rows - 1));
+        foreach (FlightEntry e in log.Take(shown))
         {
             Label(wall, Short(FlightLine(e), 46), new Vector3(x + 0.06f, line, z), rot, 0.0125f, ink, 64, FontStyle.Bold);
-            line -= 0.27f;
-        }
+            line -= step;
+        }
+        if (rest > 0)
+            Label(wall, MoreText(rest), new Vector3(x + 0.06f, line, z), rot, 0.0125f, Palette.Hex("4A4036"), 64, FontStyle.Bold);
         Lamp(new Vector3(-4.4f, 4f, z), Palette.Hex("FFE2B8"), 1.6f, 6f);
     }
 
@@ -295,6 +331,18 @@
         Avatar.Prim(PrimitiveType.Cube, t, new Vector3(0.93f, 0f, 0f), new Vector3(0.03f, 0.6f, 0.07f), M("6B4A2C", 0.4f, 0f), new Vector3(30f, 0f, 0f));
     }
 
+    /// <summary>
+    /// How many of `count` entries a board with `places` places shows. When they don't all fit, the
+    /// last place is kept free for `MoreText`.
+    /// </summary>
+    private static int ShownOf(int count, int places) => count <= places ? count : places - 1;
+
+    /// <summary>
+    /// Stands in for the entries a board has no place for. It has no words, so it needs no
+    /// translation.
+    /// </summary>
+    private static string MoreText(int rest) => "+ " + rest;
+
     private void BuildWrecks()
     {
         Transform wall = Group(St.Wrecks, "Wrecks");
@@ -317,26 +365,41 @@
         }
         Material plank = Look.Solid(Palette.Hex("3A2A20"), 0.3f, 0f);
         Material wood = Look.Solid(Palette.Hex("5A4632"), 0.2f, 0f);
-        // Up to 12 plaques in 4 columns and 3 rows. Columns sit at x 4.2, 1.4, −1.4 and −4.2, and
-        // rows at y 3.2, 2.1 and 1.0. Example: i=5 gives row 1, column 1, so (1.4, 2.1). Plaques
-        // are 2.4 wide on a 2.8 pitch, which leaves 0.4 between them. Any further wrecks are not
-        // drawn.
-        int n = Mathf.Min(_d.Wrecks.Count, 12);
-        for (int i = 0; i < n; i++)
-        {
-            int row = i / 4;
-            int col = i % 4;
-            Vector3 at = new Vector3(4.2f - col * 2.8f, 3.2f - row * 1.1f, z + 0.03f);
+        // At full size the columns sit at x 4.2, 1.4, −1.4 and −4.2, and the rows at y 3.2, 2.1 and
+        // 1.0. Plaques are 2.4 wide on a 2.8 pitch, which leaves 0.4 between them.
+        var grid = new PlaqueGrid(_d.Wrecks.Count);
+        float s = grid.Scale;
+
+        // Sizes and offsets along the wall follow the scale. Depths don't, so the text stays in
+        // front of the wood.
+        void Plaque(int slot, string text, int stash, bool broken)
+        {
+            Vector3 at = grid.At(slot, z + 0.03f);
+            Vector3 Off(float dx, float dy, float dz) => at + new Vector3(dx * s, dy * s, dz);
+            float tx = broken ? -0.25f : 0f;
+            P(wall, PrimitiveType.Cube, at, new Vector3(2.4f * s, 0.9f * s, 0.05f), plank);
+            if (broken)
+            {
+                P(wall, PrimitiveType.Cube, Off(0.75f, -0.05f, 0.05f), new Vector3(0.7f * s, 0.12f * s, 0.08f), wood, new Vector3(0f, 0f, 12f));
+                P(wall, PrimitiveType.Cube, Off(0.95f, 0.1f, 0.05f), new Vector3(0.06f * s, 0.35f * s, 0.06f), wood, new Vector3(0f, 0f, -20f));
+            }
+            Label(wall, text, Off(tx, 0.16f, 0.06f), rot, 0.0078f * s, ink, 64, FontStyle.Bold);
+            // The stash count is shown only when it is positive.
+            if (stash > 0)
+                Label(wall, stash.ToString(), Off(tx, -0.1f, 0.06f), rot, 0.0085f * s, Palette.Hex("C9B89A"), 64, FontStyle.Normal);
+        }
+
+        int shown = ShownOf(_d.Wrecks.Count, grid.Cols * grid.Rows);
+        for (int i = 0; i < shown; i++)
+        {
             var w = _d.Wrecks[i];
-            P(wall, PrimitiveType.Cube, at, new Vector3(2.4f, 0.9f, 0.05f), plank);
-            P(wall, PrimitiveType.Cube, at + new Vector3(0.75f, -0.05f, 0.05f), new Vector3(0.7f, 0.12f, 0.08f), wood, new Vector3(0f, 0f, 12f));
-            P(wall, PrimitiveType.Cube, at + new Vector3(0.95f, 0.1f, 0.05f), new Vector3(0.06f, 0.35f, 0.06f), wood, new Vector3(0f, 0f, -20f));
-            // The name is wrapped to 24 characters and at most 2 lines to fit the 2.4-wide plaque.
-            Label(wall, Wrap(WreckName(w.LostBy, w.What), 24, 2), at + new Vector3(-0.25f, 0.16f, 0.06f), rot, 0.0078f, ink, 64, FontStyle.Bold);
-            // The stash count is shown only when it is positive.
-            if (w.Stash > 0)
-                Label(wall, w.Stash.ToString(), at + new Vector3(-0.25f, -0.1f, 0.06f), rot, 0.0085f, Palette.Hex("C9B89A"), 64, FontStyle.Normal);
-        }
+            // The name is wrapped to 24 characters and at most 2 lines to fit the plaque.
+            Plaque(i, Wrap(WreckName(w.LostBy, w.What), 24, 2), w.Stash, true);
+        }
+        // The last plaque counts the wrecks without a place and adds up their stashes.
+        int rest = _d.Wrecks.Count - shown;
+        if (rest > 0)
+            Plaque(shown, MoreText(rest), _d.Wrecks.Skip(shown).Sum(r => Mathf.Max(0, r.Stash)), false);
     }
 
     private void BuildToplist()
